The parent import loses data when a report returns more than one row for the same parent Id. Today the first accepted row wins outright and every later row with that Id is thrown away, even when the later row carries an email, phone number, address reference or gender that the first row left blank. Rows for one parent should instead combine: whatever the first accepted row already holds stays as it is, and any field it leaves empty is filled from later accepted rows with that Id. Rows dropped by the username requirement should still add nothing.

ParseParents runs one report and builds a fresh Parent for each row that has an Id column. After the username check and the column mapping, it looks the Id up in unique_parents. If the Id is not there yet, the Parent is added. If it is, the new Parent is silently discarded. The comment above that block states the rule plainly: a repeated Id keeps the earlier Parent. The result is unique_parents.Values.ToList().

That rule throws away information. Reports of this kind often return one contact on several rows, for instance one per linked pupil or per contact record, and those rows need not be equally complete. One row can have a blank work email and the next a filled one. One can carry an empty Gender and the next "F". Under the present code whatever the first row lacks is simply missing from the Parent, although the report delivered it. The fix belongs in this gateway because it is the step that turns rows into parents.

I want merging, not replacement. The easy alternative the code suggests is to let the last row win by overwriting the dictionary entry. That would reverse the documented behaviour that a repeated Id keeps the first row's Title, and it would let a sparse later row blank out a complete earlier one. Merging keeps the first non-empty value for each field. It only ever adds to the Parent a caller already gets today, so every value that is set now stays the same.

A second alternative is to merge at the row level, combining the column dictionaries before any Parent is built. That would interfere with the per-row derived logic. PrimaryEmail fills WorkEmail or HomeEmail depending on what that same row holds, and PrimaryTelephone does the same for HomeMobile and HomeTel. Merging finished Parent objects keeps each row's own fallback decisions intact. It also means the username check and the Gender switch run per row exactly as they do now.

So the loop's final block becomes a TryGetValue. On a miss the Parent is added as before. On a hit a new private method, MergeParent, copies into the kept Parent each field that is still empty there and non-empty on the later one. That covers Title, both forenames, both surnames, Username, WorkEmail, HomeEmail, HomeMobile, HomeTel and AddressId. Id is the dictionary key and Status is the same for every Parent of one call, so neither is touched.

The string fields share one helper, FillGap, which returns the later value only when the kept one is null or empty and the later one is not. That second condition matters. A plain "kept empty, take later" rule would turn an empty string into null whenever the later row lacked the column, and I don't want merging to change the shape of a value that was already there.

Gender is not a string. The switch maps anything other than male/m/female/f to Gender.Unknown, so Unknown is the gap value. If the kept Parent is Unknown it takes the later Parent's Gender, which at worst is also Unknown. A Male or Female already set is never overridden, even if a later row disagrees. That is the same first-wins rule as the strings.

The username check stays where it is. With require_username on, a row with no Username is logged and skipped by the continue before it reaches the merge. So it fills nothing, and it also cannot become the kept Parent. A later row for that Id that does have a username still becomes the first accepted Parent, exactly as now. I extend the comment above the check to say that a skipped row contributes nothing to an earlier Parent. Username itself is merged too. With the setting on, a kept Parent always has one, so that only fills anything when the setting is off.

Some things do not change. Gender is still read with parent["Gender"] and no key check, so a row with an Id but no Gender column still throws, whether it is the first row for its Id or a later one. That is a separate question and I leave it alone. Order also stays as it is, because the result still comes from the Dictionary's Values and entries are only ever added, never removed or re-added.

One limit of field-by-field filling should be clear. Suppose the kept Parent has WorkEmail "w1" and an empty HomeEmail, and a later row's only email is a PrimaryEmail "p2". That row's own fallback puts "p2" into WorkEmail, because its WorkEmail was empty. The merge sees WorkEmail already set and HomeEmail empty on the later Parent, so "p2" is not carried over. Moving values between slots would be guessing at which address is which, so I accept this and keep the rule simple and predictable.

Here is a concrete case. Row one is Id "5", Title "Mr", Forename "Sam", Surname "Lee", Gender "M", with no HomeEmail column. Row two is Id "5", Title "Dr", Gender "", HomeEmail "h1". Today the result is one Parent with Title "Mr", Gender Male and no home email. After the change it is one Parent with Title "Mr" and Gender Male, because the first non-empty values win and row two's Unknown does not replace Male, and with HomeEmail "h1" filled from row two.

A second case: row one is Id "7", Gender "", MobileNumber "m1"; row two is Id "7", Gender "F", MainHomeTelephone "t2". Today the Parent is Unknown with HomeMobile "m1" and no HomeTel. After the change it is Female, with HomeMobile "m1" and HomeTel "t2". Row two's PrimaryTelephone fallback plays no part here because neither row has that column.

The comments have to follow the behaviour. The file header says only the first accepted Parent per Id is kept. The ParseParents summary says later rows are dropped. The comment above the dictionary block describes the keep-first rule. All three become false, so I rewrite each to describe keep-first-and-fill-gaps. The example about differing Titles stays valid, and I add that an empty first Title is filled from the second row.

Tests should pin down several things. A later row never overwrites a non-empty field, and the Titles example still holds. Empty strings, missing columns and Unknown gender on the kept Parent are filled from later rows. A later row with a missing column does not turn an empty string into null. A row skipped for an empty username fills nothing. A report with all-distinct Ids gives the same Parents as before. Identical duplicate rows should give the same single Parent as today.

@@ -1,8 +1,9 @@
 /*
  * Maps the rows of four parent reports onto Parent objects for one school. Each _Extract override
  * picks a report name and a status and hands both to ParseParents. ParseParents fetches the rows
- * through ClientFactory, fills one Parent per row, and keeps only the first Parent it accepts for
- * each Id. The _Has overrides all return true, and Relationships returns the relationships gateway
+ * through ClientFactory, fills one Parent per row, and keeps one Parent per Id: the first Parent it
+ * accepts for an Id, with its empty fields filled from later accepted rows that share the Id. The
+ * _Has overrides all return true, and Relationships returns the relationships gateway
  * built from the same controller. One instance is shared through the static Instance method, so
  * the controller passed on the first call is the one every later call uses.
  */
@@ -93,7 +94,9 @@
         /// <summary>
         /// Runs one report and turns each row, a column-name-to-value dictionary, into a Parent.
         /// Rows without an Id column are skipped. When two rows share an Id, the first row that
-        /// passes the username check is kept and later ones are dropped. The result holds one
+        /// passes the username check is kept, and each later row that passes it fills the fields
+        /// the kept Parent still has empty. Values already set on the kept Parent are never
+        /// overwritten, so for each field the first non-empty value wins. The result holds one
         /// Parent per Id, taken from the Dictionary's Values, whose order the Dictionary does not
         /// promise.
         /// </summary>
@@ -137,7 +140,8 @@
                     }
                     // With the setting on, a row whose Username column is missing or empty is
                     // logged by legal name and left out before any later column is read. The log
-                    // shows blank names if the Forename or Surname column is absent.
+                    // shows blank names if the Forename or Surname column is absent. A row left
+                    // out this way also fills no gaps in an earlier Parent with the same Id.
                     if (use_username && string.IsNullOrEmpty(curr_parent.Username))
                     {
                         this.controller.Logs().LogWarn(school, "Parent: " + curr_parent.LegalForename + " " + curr_parent.LegalSurname + " ignored due to empty username");
@@ -206,9 +210,16 @@
                     {
                         curr_parent.AddressId = parent["AddressID"];
                     }
-                    // A repeated Id keeps the earlier Parent. For example, two rows with Id "5"
-                    // but different Titles give one Parent that has the first row's Title.
-                    if (!unique_parents.ContainsKey(curr_parent.Id))
+                    // A repeated Id keeps the earlier Parent and only fills its empty fields from
+                    // the later row. For example, two rows with Id "5" but different Titles give
+                    // one Parent that has the first row's Title; if the first row's Title is
+                    // empty, the second row's Title fills it.
+                    FrogExtractorLibrary.Data.Users.Parent kept_parent;
+                    if (unique_parents.TryGetValue(curr_parent.Id, out kept_parent))
+                    {
+                        MergeParent(kept_parent, curr_parent);
+                    }
+                    else
                     {
                         unique_parents.Add(curr_parent.Id, curr_parent);
                     }
@@ -217,6 +228,50 @@
             }
 
             return unique_parents.Values.ToList();
+        }
+
+        /// <summary>
+        /// Fills the gaps in a Parent already kept for an Id from a later Parent built from a row
+        /// with the same Id. A field of the kept Parent that is null or empty takes the later
+        /// value when that is not empty; a field that already holds a value keeps it. Gender
+        /// counts as a gap only while it is Unknown. Id and Status are the same for both Parents
+        /// and are left alone.
+        /// </summary>
+        private static void MergeParent(FrogExtractorLibrary.Data.Users.Parent kept, FrogExtractorLibrary.Data.Users.Parent later)
+        {
+            kept.Title = FillGap(kept.Title, later.Title);
+            kept.LegalForename = FillGap(kept.LegalForename, later.LegalForename);
+            kept.ChosenForename = FillGap(kept.ChosenForename, later.ChosenForename);
+            kept.LegalSurname = FillGap(kept.LegalSurname, later.LegalSurname);
+            kept.ChosenSurname = FillGap(kept.ChosenSurname, later.ChosenSurname);
+            kept.Username = FillGap(kept.Username, later.Username);
+
+            if (kept.Gender == FrogExtractorLibrary.Data.Users.Gender.Unknown)
+            {
+                kept.Gender = later.Gender;
+            }
+
+            // Each row has already applied its own PrimaryEmail and PrimaryTelephone fallback,
+            // so the slots are merged one by one and values are never moved between slots.
+            kept.WorkEmail = FillGap(kept.WorkEmail, later.WorkEmail);
+            kept.HomeEmail = FillGap(kept.HomeEmail, later.HomeEmail);
+            kept.HomeMobile = FillGap(kept.HomeMobile, later.HomeMobile);
+            kept.HomeTel = FillGap(kept.HomeTel, later.HomeTel);
+            kept.AddressId = FillGap(kept.AddressId, later.AddressId);
+        }
+
+        /// <summary>
+        /// Returns the later value only when the kept value is null or empty and the later value
+        /// is not; otherwise returns the kept value unchanged, so an empty string never turns
+        /// into null.
+        /// </summary>
+        private static string FillGap(string kept, string later)
+        {
+            if (string.IsNullOrEmpty(kept) && !string.IsNullOrEmpty(later))
+            {
+                return later;
+            }
+            return kept;
         }
 
     }
